The settings conversions between client and server spell out a long pair of enum types each time, and the two types in every pair have the same name. Only a repeated namespace qualifier shows which one belongs to the server, so the direction of a conversion is hard to read. Make these conversions short and clear in both directions, without changing any converted value.

The class converts four enum properties in each direction: ActivationMethod, TaskbarDockSide, KeyboardSize and KeyboardDockside. Every conversion goes through EnumHelper.ConvertEnumToEnum with both type arguments written out. Because client and server use the same simple names, a line such as the one for TaskbarDockSide contains GazeSelectionTaskbarDockSide twice, and the Common.Data prefix is the only difference. The constructor has the server type first and ToServerType has it second, so I have to search for that prefix to see which way a value travels. The prefix itself is repeated in all eight conversions.

I give each of the four server enums a using alias with a Server prefix, declared once at the top of the namespace body. The client enums keep their plain names, which already resolve to the client types here. A conversion then reads from ServerTaskbarDockSide to GazeSelectionTaskbarDockSide, or the other way round. I place the aliases inside the namespace because Common.Data is a partial name that resolves relative to the enclosing namespace, just as it does in the present conversions. An alias is purely a compile-time name, so the data contract and the public property types are not affected.

I considered a private helper that hides the type arguments. C# cannot infer a target type from the property being assigned, so a single generic helper would still need both arguments at each call. It would also have to repeat whatever constraints ConvertEnumToEnum has, which I would need to check. Separate overloads would avoid the type arguments, but they would take eight small methods for eight calls. A plain cast would be shorter still, but the constructor comment deliberately prefers EnumHelper, and a cast could treat values that do not map differently. The aliases remove the repetition and leave the calls themselves alone.

Take a server object with TaskbarWidth 10 and a TaskbarDockSide of Right, assuming both enums have that member, as they probably do. At present the width is copied as 10, and the dock side goes through ConvertEnumToEnum with the server enum as source and the client enum as target. With the aliases, the width is still 10 and the dock side reaches the same generic call with the same two types, so the result is identical. In the other direction, ToServerType still passes the client enum first and the server enum second. A value that the helper cannot map also behaves as before, because the helper receives the same value and the same types.

The order of assignments stays as it is, and the comments about separate dock side enums and one-sided members remain true. The compiler checks most of this, since a wrong alias would not match the argument or the property type. A useful test would send a non-default value of each of the four enums from client to server and back, and expect the same member each time. Giving the two dock sides different values would also show that they stay separate.

@@ -7,6 +7,13 @@
 
 namespace Tobii.QuavaRia.Client
 {
+    // The client and the server declare enums with identical names. The server enums get a
+    // Server prefix in this file, so that each conversion shows its direction.
+    using ServerActivationMethod = Common.Data.GazeSelectionActivationMethod;
+    using ServerKeyboardDockSide = Common.Data.GazeSelectionKeyboardDockSide;
+    using ServerKeyboardSize = Common.Data.GazeSelectionKeyboardSize;
+    using ServerTaskbarDockSide = Common.Data.GazeSelectionTaskbarDockSide;
+
     /// <summary>
     /// Contains client-specific settings for Gaze Selection server-side functions.
     /// </summary>
@@ -294,7 +301,7 @@
             // Enum values pass through EnumHelper rather than a cast because the client and server
             // each declare their own enum type with the same name. A value the helper cannot map
             // surfaces here, during construction.
-            ActivationMethod = EnumHelper.ConvertEnumToEnum<Common.Data.GazeSelectionActivationMethod, GazeSelectionActivationMethod>(serverType.ActivationMethod); 
+            ActivationMethod = EnumHelper.ConvertEnumToEnum<ServerActivationMethod, GazeSelectionActivationMethod>(serverType.ActivationMethod);
             BypassZoom = serverType.BypassZoom;
             KeyboardSwitchTriggerEnabled = serverType.KeyboardSwitchTriggerEnabled;
             // The key stays a string, the same on both sides. It is copied without being parsed,
@@ -320,13 +327,13 @@
             KeyboardLanguageFilePath = serverType.KeyboardLanguageFilePath;
             // The taskbar dock side and the keyboard dock side are separate enums with separate
             // server counterparts. Keep each conversion on its own matching type pair.
-            TaskbarDockSide = EnumHelper.ConvertEnumToEnum<Common.Data.GazeSelectionTaskbarDockSide,GazeSelectionTaskbarDockSide>(serverType.TaskbarDockSide);
+            TaskbarDockSide = EnumHelper.ConvertEnumToEnum<ServerTaskbarDockSide, GazeSelectionTaskbarDockSide>(serverType.TaskbarDockSide);
             RevertToDefaultTaskForSwitch = serverType.RevertToDefaultTaskForSwitch;
             UseWordPrediction = serverType.UseWordPrediction;
             // Keyboard size and keyboard dock side use the same enum-to-enum mapping as
             // ActivationMethod. A member added on one side only will not map.
-            KeyboardSize = EnumHelper.ConvertEnumToEnum<Common.Data.GazeSelectionKeyboardSize,GazeSelectionKeyboardSize>(serverType.KeyboardSize);
-            KeyboardDockside = EnumHelper.ConvertEnumToEnum<Common.Data.GazeSelectionKeyboardDockSide,GazeSelectionKeyboardDockSide>(serverType.KeyboardDockside);
+            KeyboardSize = EnumHelper.ConvertEnumToEnum<ServerKeyboardSize, GazeSelectionKeyboardSize>(serverType.KeyboardSize);
+            KeyboardDockside = EnumHelper.ConvertEnumToEnum<ServerKeyboardDockSide, GazeSelectionKeyboardDockSide>(serverType.KeyboardDockside);
             // This delay is copied as is. Any bound on its range lives outside this type.
             GlobalMouseClickDelayMouseUp = serverType.GlobalMouseClickDelayMouseUp;
         }
@@ -343,7 +350,7 @@
             return new Common.Settings.WindowsControlGazeSelectionSettings
                        {
                             TaskbarWidth = TaskbarWidth,
-                            ActivationMethod = EnumHelper.ConvertEnumToEnum<GazeSelectionActivationMethod,Common.Data.GazeSelectionActivationMethod>(ActivationMethod),
+                            ActivationMethod = EnumHelper.ConvertEnumToEnum<GazeSelectionActivationMethod, ServerActivationMethod>(ActivationMethod),
                             BypassZoom = BypassZoom,
                             KeyboardSwitchTriggerEnabled = KeyboardSwitchTriggerEnabled,
                             KeyboardSwitchTriggerKey = KeyboardSwitchTriggerKey,
@@ -359,11 +366,11 @@
                             KeyboardSecondActivationTimeout = KeyboardSecondActivationTimeout,
                             KeyboardSound = KeyboardSound,
                             KeyboardLanguageFilePath = KeyboardLanguageFilePath,
-                            TaskbarDockSide = EnumHelper.ConvertEnumToEnum<GazeSelectionTaskbarDockSide,Common.Data.GazeSelectionTaskbarDockSide>(TaskbarDockSide),
+                            TaskbarDockSide = EnumHelper.ConvertEnumToEnum<GazeSelectionTaskbarDockSide, ServerTaskbarDockSide>(TaskbarDockSide),
                             RevertToDefaultTaskForSwitch = RevertToDefaultTaskForSwitch,
                             UseWordPrediction = UseWordPrediction,
-                            KeyboardSize = EnumHelper.ConvertEnumToEnum<GazeSelectionKeyboardSize,Common.Data.GazeSelectionKeyboardSize>(KeyboardSize),
-                            KeyboardDockside = EnumHelper.ConvertEnumToEnum<GazeSelectionKeyboardDockSide,Common.Data.GazeSelectionKeyboardDockSide>(KeyboardDockside),
+                            KeyboardSize = EnumHelper.ConvertEnumToEnum<GazeSelectionKeyboardSize, ServerKeyboardSize>(KeyboardSize),
+                            KeyboardDockside = EnumHelper.ConvertEnumToEnum<GazeSelectionKeyboardDockSide, ServerKeyboardDockSide>(KeyboardDockside),
                             GlobalMouseClickDelayMouseUp = GlobalMouseClickDelayMouseUp,
                        };
         }
